Texts in C110's complementary description often come from free-form invoice notes. Today they are stored exactly as given, so line breaks, tabs, the "|" field separator or text over 255 characters can end up in the record line. Store this text so it fits one valid record line.

RC110 keeps the complementary description in `_TXT_COMPL`, and the `TXT_COMPL` setter assigns whatever it receives. The field is declared with `[RAttribute(FieldType.Alphanumeric, 255)]`, and its own comment calls it free text of up to 255 characters. Nothing enforces either point. `LINHA` hands the field to `ArquivoDigital` by name next to `REG` and `COD_INF`. A value with a carriage return or line feed would then probably split the C110 record across two physical lines. A "|" inside the text would look like an extra field boundary. In both cases the file can no longer be parsed record by record.

I want to clean the value once, in the setter, so every path that fills TXT_COMPL gets the same result. The alternative is to do it inside `LINHA` or to rely on `ArquivoDigital`. But `LINHA` is rebuilt on every read, and other code reading `TXT_COMPL` should see what is actually written. I add a private static helper inside the struct. It replaces "\r\n", lone '\r', lone '\n' and '\t' with a single space, replaces '|' with a space, and cuts the result to 255 characters, the limit the attribute already declares. I do not trim or collapse ordinary spaces, because nothing asks for that. Null passes through as null, so a record with no text behaves as it does now. `FK`, `PK`, `COD_INF` and the order of fields in `LINHA` stay untouched.

Some examples. Setting "Obs:\r\nentrega|parcial" stores that string unchanged today. With the new setter it stores "Obs: entrega parcial". A 300-character note is kept whole today and becomes its first 255 characters. Plain text such as "Ref. NF 123" comes out identical before and after. `new RC110()` followed by property assignments still compiles and works as before.

A test should check these cases: mixed line endings and tabs become spaces; a pipe becomes a space; exactly 255 characters stay intact and 256 are cut to 255; null stays null. The field comment should also say that the setter applies this cleaning.

@@ -39,7 +39,8 @@
             }
 
             /// <summary>
-            /// Free text of up to 255 characters.
+            /// Free text of up to 255 characters. The setter replaces line breaks, tabs and the
+            /// "|" separator with spaces and cuts longer texts to 255 characters.
             /// </summary>
             string _TXT_COMPL;
             /// <summary>
@@ -49,7 +50,7 @@
             public string TXT_COMPL
             {
                 get { return _TXT_COMPL; }
-                set { _TXT_COMPL = value; }
+                set { _TXT_COMPL = NormalizarTexto(value); }
             }
             
             /// <summary>
@@ -71,6 +72,24 @@
                     return ad.ToString();
                 }
             }
+
+            /// <summary>
+            /// Keeps the text on a single record line of the digital file.
+            /// </summary>
+            static string NormalizarTexto(string texto)
+            {
+                if (texto == null)
+                    return null;
+
+                // Line breaks and tabs would split the record; "|" separates the fields.
+                string resultado = texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ')
+                    .Replace('\t', ' ').Replace('|', ' ');
+
+                if (resultado.Length > 255)
+                    resultado = resultado.Substring(0, 255);
+
+                return resultado;
+            }
         }
     }
 }
